The connection dialog handles failures poorly. If saving or deleting a profile throws, nothing catches it and the user is told nothing, and Delete with no profile selected silently does nothing. A failed Connect shows only the outermost exception text, often too general to act on, and does not consistently name the database type. A malformed port or a missing database type is not caught before the attempt.

Report each of these in the status text, with underlying causes included. Connect should refuse a non-blank port outside 1 to 65535, or a missing database type, and count it as a failed attempt. Without a database type, show no port hint.

The status text is the only place where this dialog tells the user how an action went, so I judge each handler by what it puts there when something goes wrong. Connect has a catch and does write something. Save and Delete do not, and Connect's message is thinner than it could be.

SaveProfile_Click is an async void handler that awaits Task.Run around SaveProfileCommand.Execute. If Execute throws, the await rethrows inside the handler, and there is no caller to receive the exception. In a desktop application that normally means the unhandled exception path and probably a crash. Everything typed into the form is then at risk because one profile could not be stored.

DeleteProfile_Click has the same shape and the same gap. It also has a second, quieter one: the whole body sits inside the check for a selected profile, so a click with nothing selected leaves no trace. Save already answers a missing name with an orange prompt, and Delete should treat a missing selection the same way.

For both handlers I put only the command inside the try. LoadProfiles and the success message follow it and are reached only when the command returns normally. If the list rebuild were in the same try, a problem there would be announced as "Could not save profile" although the save had gone through, which is worse than no message. On failure the handler returns and leaves the list as it stands.

Save also reads ProfileNameTextBox.Text again after the await to build its message. The box can be edited while the background work runs, so the message could name a profile other than the one that was stored. I read the name once before the work starts and use that value for the view model, the success text and the failure text. Suppose the name is "Reports" and the command throws with the message "Access denied". Today the exception leaves the handler. Afterwards the status reads "Could not save profile 'Reports': Access denied" in red.

In Connect, the catch prints "Connection failed: " followed by ex.Message. Database drivers tend to wrap the useful part, so the outer message may only say that connecting went wrong while the inner one says why. With an outer message of "Exception while connecting." and an inner one of "No such host is known.", the user today sees "Connection failed: Exception while connecting." With PostgreSQL chosen, the new text is "PostgreSQL connection failed: Exception while connecting: No such host is known."

I build that text by walking InnerException and appending each message the text does not already contain. The containment check matters for AggregateException, whose own message already quotes its inner messages in parentheses and would otherwise repeat them. A trailing full stop is trimmed only when a cause follows, so a lone message keeps its wording apart from surrounding whitespace. If every message is blank, the exception's type name stands in, so the status never ends in a bare colon. Printing ex.ToString() would be simpler, but it puts a stack trace in front of someone who wants to know whether the host name is wrong.

The opening words of the failure need care, because provider is a local inside the try and GetProvider itself can throw. I keep the opening in a variable declared before the try. It starts as "Connection failed" and takes the provider's DisplayName as soon as the provider is known. The case where TestConnectionAsync returns false goes through the same catch, so repeating the name in its exception would be clumsy. That exception now says the connection was not accepted and which fields to check, which is the most a bare false allows.

Two mistakes can be caught before any attempt. With a port of "54x2", the present lines go straight from GetProvider to "Testing PostgreSQL connection..." and on to BuildConnectionString without looking at the port, so what happens next depends on the provider. The new check answers "Port '54x2' is not valid; enter a number from 1 to 65535 or leave it blank for the default". A port of "0" or "70000" gets the same answer, while "5432" passes, as does a blank box, which the placeholder already presents as the default. The text is only checked, not rewritten, so what reaches the provider for a good port is the same as now.

The other mistake is having no database type. SelectedIndex is then -1, and casting that to DatabaseType hands the factory a value that probably matches no member. Connect now asks for a selection instead. The same cast sits in UpdatePortPlaceholder, which has no try around it, so there I clear the hint and return. With no type chosen there is no default port to suggest, and a hint left over from an earlier choice would mislead.

I considered checking more, such as a blank server or a blank user name. Whether those are mistakes depends on the database type: a file-based one may need no server, and some servers accept an anonymous user. The dialog cannot decide that for every provider, so those cases still go to the connection test. A port that is not a number is wrong for any type, even one that ignores it, so refusing it everywhere is acceptable. I also leave Save free of these checks, because a half-filled profile may be something the user wants to keep and finish later.

A refused input counts as a failed attempt, so IsConnectionSuccessful becomes false just as it does in the catch, and SaveToViewModel is not reached. The return sits inside the try, so the finally part still runs on that path. Cancel is set before any of this, so the dialog stays open as it does now. The page creates the dialog with its parameterless constructor and awaits ShowAsync, and neither is affected.

With several more outcomes to report, repeating the pair of Text and Foreground assignments each time would be noise, so one small helper sets both, using the orange, red, green and gray already in use. It takes a colour, and I alias that single type rather than importing the whole Windows.UI namespace, because that could make Colors ambiguous with the one from Microsoft.UI. The comment saying that a Delete click without a selection does nothing would become false, so it changes too, and the overview at the top mentions the new reporting.

One thing still has to be checked: whether the two profile commands do their work synchronously inside Execute. If either one starts asynchronous work and returns, a later failure will not reach the new catch and has to be handled in the view model. Tests should pin a throwing save and a throwing delete, each giving a red message and no success text, and Delete without a selection giving the prompt. For Connect, they should cover ports "", "1", "65535", "0", "65536" and "54x2", a nested exception whose cause appears exactly once, and a false test result that leaves the view model's connection fields alone.

@@ -4,7 +4,8 @@
  * back. Connect builds a connection string through the provider for the chosen database type and
  * tests it while the dialog stays open. The form is stored in the view model only when that test
  * succeeds. Save and Delete run the view model's profile commands on a background thread and then
- * rebuild the profile list.
+ * rebuild the profile list. Input that cannot be used and every failed save, delete or connection
+ * test are reported in the status text.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Media;
 using Windows.Foundation;
 using WhisperUI.Services.DatabaseProviders;
+using Color = Windows.UI.Color;
 
 namespace WhisperUI;
 
@@ -100,6 +102,13 @@
         // named elements are connected.
         if (PortTextBox == null || DatabaseTypeComboBox == null) return;
 
+        // Without a selected type there is no provider to ask, and an older hint would mislead.
+        if (DatabaseTypeComboBox.SelectedIndex < 0)
+        {
+            PortTextBox.PlaceholderText = string.Empty;
+            return;
+        }
+
         var dbType = (DatabaseType)DatabaseTypeComboBox.SelectedIndex;
         var provider = DatabaseProviderFactory.GetProvider(dbType);
         // Sets only the hint text, never the value; for a DefaultPort of 5432 and DisplayName
@@ -130,38 +139,60 @@
         // A blank or whitespace-only name stops the save before the view model is touched.
         if (string.IsNullOrWhiteSpace(ProfileNameTextBox.Text))
         {
-            ConnectionStatusText.Text = "Please enter a profile name";
-            ConnectionStatusText.Foreground = new SolidColorBrush(Colors.Orange);
-            return;
-        }
+            ShowStatus("Please enter a profile name", Colors.Orange);
+            return;
+        }
+
+        // Read once, so the messages below name the profile that was saved even if the box is
+        // edited while the command runs.
+        var profileName = ProfileNameTextBox.Text;
 
         // Save current settings to ViewModel first
         SaveToViewModel();
         // Set separately because SaveToViewModel copies only the connection fields, not the
         // profile name.
-        _viewModel.ProfileName = ProfileNameTextBox.Text;
+        _viewModel.ProfileName = profileName;
 
         // Execute save on a background thread
-        await Task.Run(() => _viewModel.SaveProfileCommand.Execute(null));
+        try
+        {
+            await Task.Run(() => _viewModel.SaveProfileCommand.Execute(null));
+        }
+        catch (Exception ex)
+        {
+            ShowStatus($"Could not save profile '{profileName}': {DescribeError(ex)}", Colors.Red);
+            return;
+        }
+
         LoadProfiles();
-
-        ConnectionStatusText.Text = $"Profile '{ProfileNameTextBox.Text}' saved";
-        ConnectionStatusText.Foreground = new SolidColorBrush(Colors.LimeGreen);
+        ShowStatus($"Profile '{profileName}' saved", Colors.LimeGreen);
     }
 
     private async void DeleteProfile_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
-        if (ProfileComboBox.SelectedItem is ComboBoxItem item && item.Tag is AISQLConnectionProfile profile)
-        {
-            // The chosen profile is handed to the view model as SelectedProfile before the delete
-            // command runs. With no profile selected, the click does nothing.
-            _viewModel.SelectedProfile = profile;
+        // With no profile selected, the click only asks for one.
+        if (!(ProfileComboBox.SelectedItem is ComboBoxItem item && item.Tag is AISQLConnectionProfile profile))
+        {
+            ShowStatus("Please select a profile to delete", Colors.Orange);
+            return;
+        }
+
+        // The chosen profile is handed to the view model as SelectedProfile before the delete
+        // command runs.
+        _viewModel.SelectedProfile = profile;
+
+        try
+        {
             await Task.Run(() => _viewModel.DeleteProfileCommand.Execute(null));
-            LoadProfiles();
-            
-            ConnectionStatusText.Text = "Profile deleted";
-            ConnectionStatusText.Foreground = new SolidColorBrush(Colors.Gray);
-        }
+        }
+        catch (Exception ex)
+        {
+            ShowStatus($"Could not delete profile '{profile.Name}': {DescribeError(ex)}", Colors.Red);
+            return;
+        }
+
+        LoadProfiles();
+        ShowStatus("Profile deleted", Colors.Gray);
     }
 
     private async void ContentDialog_PrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
@@ -171,14 +202,26 @@
         var deferral = args.GetDeferral();
         args.Cancel = true;
 
+        // Opens the failure message; names the database as soon as the provider is known.
+        var failure = "Connection failed";
+
         try
         {
+            // Unusable input counts as a failed attempt, without contacting any server.
+            var problem = FindInputProblem();
+            if (problem.Length > 0)
+            {
+                ShowStatus(problem, Colors.Orange);
+                _viewModel.IsConnectionSuccessful = false;
+                return;
+            }
+
             var selectedDbType = (DatabaseType)DatabaseTypeComboBox.SelectedIndex;
             var provider = DatabaseProviderFactory.GetProvider(selectedDbType);
+            failure = $"{provider.DisplayName} connection failed";
 
             // Update UI state
-            ConnectionStatusText.Text = $"Testing {provider.DisplayName} connection...";
-            ConnectionStatusText.Foreground = new SolidColorBrush(Colors.Gray);
+            ShowStatus($"Testing {provider.DisplayName} connection...", Colors.Gray);
 
             var connectionString = provider.BuildConnectionString(
                 ServerTextBox.Text,
@@ -192,18 +235,17 @@
             // returns false, skips the success lines. The view model then keeps its previous
             // fields and is marked unsuccessful.
             if (!await provider.TestConnectionAsync(connectionString))
-                throw new InvalidOperationException($"{provider.DisplayName} did not accept the connection");
-            
-            ConnectionStatusText.Text = $"Connected to {provider.DisplayName}!";
-            ConnectionStatusText.Foreground = new SolidColorBrush(Colors.LimeGreen);
-            
+                throw new InvalidOperationException(
+                    "the connection was not accepted; check the server, port, database name and credentials");
+
+            ShowStatus($"Connected to {provider.DisplayName}!", Colors.LimeGreen);
+
             SaveToViewModel();
             _viewModel.IsConnectionSuccessful = true;
         }
         catch (Exception ex)
         {
-            ConnectionStatusText.Text = $"Connection failed: {ex.Message}";
-            ConnectionStatusText.Foreground = new SolidColorBrush(Colors.Red);
+            ShowStatus($"{failure}: {DescribeError(ex)}", Colors.Red);
             _viewModel.IsConnectionSuccessful = false;
         }
         finally
@@ -237,6 +279,50 @@
         _viewModel.Password = PasswordBox.Password;
     }
 
+    /// <summary>
+    /// Returns a message for input that no provider can use, or an empty string when the form may
+    /// be tried. A blank port is fine and means the provider's default.
+    /// </summary>
+    private string FindInputProblem()
+    {
+        if (DatabaseTypeComboBox.SelectedIndex < 0)
+            return "Please select a database type";
+
+        var portText = PortTextBox.Text;
+        if (!string.IsNullOrWhiteSpace(portText)
+            && (!int.TryParse(portText, out int port) || port < 1 || port > 65535))
+        {
+            return $"Port '{portText}' is not valid; enter a number from 1 to 65535 or leave it blank for the default";
+        }
+
+        return string.Empty;
+    }
+
+    private void ShowStatus(string message, Color color)
+    {
+        ConnectionStatusText.Text = message;
+        ConnectionStatusText.Foreground = new SolidColorBrush(color);
+    }
+
+    /// <summary>
+    /// Joins an exception's message with those of its inner exceptions, because the outer one often
+    /// says only that something failed. Falls back to the type name when all messages are blank.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        var text = ex.Message.Trim();
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            var cause = inner.Message.Trim();
+            // An AggregateException already quotes its inner messages, so skip repeated text.
+            if (cause.Length == 0 || text.Contains(cause)) continue;
+
+            text = text.Length == 0 ? cause : $"{text.TrimEnd('.')}: {cause}";
+        }
+
+        return text.Length > 0 ? text : ex.GetType().Name;
+    }
+
     private string BuildConnectionString()
     {
         var server = ServerTextBox.Text;
